Monetary columns in the transaction history are hard to read. Amount, debit and unit price hand the grid a bare double, so decimals vary from row to row, thousands are not grouped, digits do not line up, and negative values do not stand out.

Amount and debit should show exactly two decimals, and unit price two to four. All three should be grouped, right-aligned and kept on one line, with negatives in the theme's error colour. A value that rounds to zero should appear as plain zero, unsigned and uncoloured. Empty cells, titles and the bound values must stay as they are.

The three monetary columns each open a PropertyColumn over a double? and give it only two things, a Title and a Property. Nothing tells the grid how to print the number. The cell therefore probably falls back to the default text of a double, which prints as many digits as the value happens to need.

For a list of transactions that is a poor result. A Value of 1234.5 reads 1234.5, the next row may read 80, and the one after that 19.99. The decimal points do not sit under each other, a large amount has no grouping to help the eye, and a negative amount is marked only by a small leading minus.

The remedy belongs in these columns, because they are where the component's parameters are written. PropertyColumn already has a Format parameter, and the column base class in MudBlazor has CellStyle and CellStyleFunc. I can do everything with those three and need neither a cell template nor a change to the data. The Property expression keeps pointing at the raw Value, Debit or Price, so whatever the grid derives from the property, such as sort order, still works with the number and not with its text.

The alternative I consider first is a CellTemplate that renders the formatted string itself. It gives full control, but it takes over the cell's content and means writing a nested render fragment by hand in each column. Turning the property into a string is worse still, since 1,000.00 would then sort before 80.00. Plain parameters are the smallest thing that does the job.

The columns do not all want the same precision. Amount and debit are sums, so two fixed decimals are right. A unit price can legitimately be a fraction of a cent: 0.0375 forced to two decimals would read 0.04, which is misleading next to a quantity. I therefore keep two layouts, Sum with two decimals and PerUnit with at least two and at most four. A MonetaryLayout object holds the format string together with its largest number of decimals.

Holding those two facts together matters because the colour decision depends on the precision. Sums kept in doubles easily leave residue such as -0.004 or something far smaller. A simple "N2" format can print that as -0.00 on current .NET, and a naive test for less than zero would paint it in the error colour. A reader would then hunt for a negative amount that does not exist.

For the text I use a three-section format string. In .NET, a negative value that becomes zero under the second section is printed with the third, so -0.004 comes out as 0.00 with no sign. For the colour, ShowsNegative rounds to the layout's decimals before comparing with zero. It rounds midpoints away from zero, because numeric formatting does so as well: -0.005 should print as -0.01 and also be coloured.

Taking a few values through the columns shows the effect. With an English culture, a Value of 1234.5 goes from 1234.5 to 1,234.50, and -1234.5 becomes -1,234.50 in the error colour. A Value of -0.004 currently reads -0.004 and will read 0.00 in the normal colour. A Price of 12.5 becomes 12.50, while 0.0375 stays 0.0375. The separators follow whatever culture the grid formats with, and I set none here, so the choice of language remains where it is.

Null needs a moment of thought, since all three properties are bound as double?. ShowsNegative returns false when there is no value, so no colour is applied, and a null has no digits to format, so the cell should stay blank. I do not want to print 0.00 there, because a missing debit and a debit of zero are different statements.

The three attributes are the same for every monetary column, so they go into one fragment, MonetaryCellFragment, used through AttrRenderFragment just as the title fragments are. It takes a layout and a plain accessor. The accessor repeats the member named in the Property expression, for example x => x.Value twice in AmountColumn. I accept that small repetition: deriving the delegate from the expression would mean compiling the expression while rendering, which is far too expensive for saving a few characters.

Sequence numbers are the part that can go wrong quietly. Today AmountColumn uses three: the component at index, the title at index + 1 and the property at index + 2. The fragment takes the next three, so each monetary column occupies six and returns index + 6. With index 10, the component is at 10, the title at 11, the property at 12, and Format, CellStyle and CellStyleFunc at 13, 14 and 15, and the result is 16. UnitPriceColumn keeps its order of property before title and ends at the same total.

Callers should not notice that shift. The grid bodies build these columns as new AmountColumn(i18n).Invoke inside a NodeRenderFragment, and both the constructors and the Invoke signature stay as they are. The file's own contract is that Invoke returns the next free index for chaining, so a larger return value is within the rules. Any caller that hard-codes a step of three would probably collide, and that is worth a quick check. The comments that speak of a three-number layout have to be corrected at the same time.

I leave the header cells alone. MudBlazor probably lays a header out as a flex row with the sort and menu buttons, so a text-align there would have little effect, and the readability problem is in the digits. For the cells I add white-space:nowrap beside the alignment, so that a narrow column cannot break a negative amount after its minus sign. The colour comes from the palette variable for errors, so it follows light and dark themes.

A test can pin most of this without a browser. ShowsNegative should be false for null, 0, -0.004 and 5 under Sum, and true for -0.005 and -3, while -0.004 under PerUnit should be true because four decimals can show it. Formatting the same values with the invariant culture should give 0.00 for -0.004 under Sum and 0.0375 for a price of 0.0375. A render test should check that each column returns index + 6 and that its Format, CellStyle and CellStyleFunc attributes reach the component.

@@ -7,6 +7,10 @@
  * Title attribute through a small fragment object wrapped in AttrRenderFragment. That fragment's
  * returned index then places the Property attribute, except in UnitPriceColumn, which writes
  * Property through a fragment first and Title after it.
+ * The monetary columns (AmountColumn, DebitColumn and UnitPriceColumn) finish with a
+ * MonetaryCellFragment, which adds the number format, the right alignment and the colour of
+ * negative values. The Property expression still yields the raw number; only the way it is shown
+ * is affected.
  */
 using System;
 using System.Linq.Expressions;
@@ -90,6 +94,44 @@
         }
     }
 
+    /// <summary>
+    /// Describes how a monetary value is printed. Format has three sections (positive, negative,
+    /// zero); the last one also catches negative values that round to zero, so they are printed
+    /// without a sign. Decimals is the largest number of decimals that Format can print.
+    /// </summary>
+    internal sealed class MonetaryLayout
+    {
+        /// <summary>
+        /// Exactly two decimals, for amounts that are sums.
+        /// </summary>
+        public static readonly MonetaryLayout Sum =
+            new MonetaryLayout("#,##0.00;-#,##0.00;0.00", 2);
+
+        /// <summary>
+        /// Two to four decimals, so that a price of a fraction of a cent is not rounded away.
+        /// </summary>
+        public static readonly MonetaryLayout PerUnit =
+            new MonetaryLayout("#,##0.00##;-#,##0.00##;0.00", 4);
+
+        public string Format;
+
+        public int Decimals;
+
+        public MonetaryLayout(string format, int decimals)
+        {
+            Format = format;
+            Decimals = decimals;
+        }
+
+        /// <summary>
+        /// True when the value is still negative after rounding to the printed decimals. Midpoints
+        /// are rounded away from zero, as numeric formatting does.
+        /// </summary>
+        internal bool ShowsNegative(double? amount) =>
+            amount.HasValue
+            && Math.Round(amount.Value, Decimals, MidpointRounding.AwayFromZero) < 0;
+    }
+
     internal sealed class AmountTitleFragment
     {
         public string Title;
@@ -103,6 +145,41 @@
         }
     }
 
+    /// <summary>
+    /// Writes the attributes shared by all monetary columns: Format at index, CellStyle at
+    /// index + 1 and CellStyleFunc at index + 2. It must be invoked while a PropertyColumn is open
+    /// on the builder.
+    /// </summary>
+    internal sealed class MonetaryCellFragment
+    {
+        public MonetaryLayout Layout;
+
+        // Reads the same member as the column's Property expression. It is passed separately so
+        // that the expression does not have to be compiled during rendering.
+        public Func<TransactionItem, double?> Amount;
+
+        public MonetaryCellFragment(MonetaryLayout layout, Func<TransactionItem, double?> amount)
+        {
+            Layout = layout;
+            Amount = amount;
+        }
+
+        internal string StyleFor(TransactionItem item) =>
+            Layout.ShowsNegative(Amount(item)) ? "color:var(--mud-palette-error)" : string.Empty;
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            Func<TransactionItem, string> styleFunc = StyleFor;
+            builder.AddAttribute(index, "Format", Layout.Format);
+            builder.AddAttribute(index + 1, "CellStyle", "text-align:right;white-space:nowrap");
+            builder.AddAttribute(index + 2, "CellStyleFunc", styleFunc);
+            return index + 3;
+        }
+    }
+
+    /// <summary>
+    /// Monetary column bound to Value, printed with two decimals.
+    /// </summary>
     internal sealed class AmountColumn
     {
         public Fun.Blazor.I18n.I18n i18n;
@@ -112,15 +189,19 @@
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
             builder.OpenComponent<PropertyColumn<TransactionItem, double?>>(index);
-            // Same three-number layout as CommentTextColumn, but with a double? value type, so the
-            // column binds Value.
+            // Title and Property are placed as in CommentTextColumn, at index + 1 and index + 2.
+            // The cell fragment takes the three numbers after them, so the method returns
+            // index + 6.
             var title = i18n.tran("Widgets.Common.Amount", Array.Empty<object>());
             var titleFragment = new AttrRenderFragment(new AmountTitleFragment(title).Invoke);
             Expression<Func<TransactionItem, double?>> property = x => x.Value;
+            var cellFragment = new AttrRenderFragment(
+                new MonetaryCellFragment(MonetaryLayout.Sum, x => x.Value).Invoke);
             var next = titleFragment.Invoke(comp, builder, index + 1);
             builder.AddAttribute(next, "Property", property);
-            builder.CloseComponent();
-            return next + 1;
+            next = cellFragment.Invoke(comp, builder, next + 1);
+            builder.CloseComponent();
+            return next;
         }
     }
 
@@ -137,6 +218,9 @@
         }
     }
 
+    /// <summary>
+    /// Monetary column bound to Debit, printed with two decimals.
+    /// </summary>
     internal sealed class DebitColumn
     {
         public Fun.Blazor.I18n.I18n i18n;
@@ -150,10 +234,13 @@
             var title = i18n.tran("Widgets.Logistics.ArticleDebit", Array.Empty<object>());
             var titleFragment = new AttrRenderFragment(new DebitTitleFragment(title).Invoke);
             Expression<Func<TransactionItem, double?>> property = x => x.Debit;
+            var cellFragment = new AttrRenderFragment(
+                new MonetaryCellFragment(MonetaryLayout.Sum, x => x.Debit).Invoke);
             var next = titleFragment.Invoke(comp, builder, index + 1);
             builder.AddAttribute(next, "Property", property);
-            builder.CloseComponent();
-            return next + 1;
+            next = cellFragment.Invoke(comp, builder, next + 1);
+            builder.CloseComponent();
+            return next;
         }
     }
 
@@ -175,6 +262,9 @@
         }
     }
 
+    /// <summary>
+    /// Monetary column bound to Price, printed with two to four decimals.
+    /// </summary>
     internal sealed class UnitPriceColumn
     {
         public Fun.Blazor.I18n.I18n i18n;
@@ -187,13 +277,16 @@
             Expression<Func<TransactionItem, double?>> property = x => x.Price;
             var propertyFragment = new AttrRenderFragment(new PropertyExpressionFragment(property).Invoke);
             var title = i18n.tran("Common.UnitPrice", Array.Empty<object>());
+            var cellFragment = new AttrRenderFragment(
+                new MonetaryCellFragment(MonetaryLayout.PerUnit, x => x.Price).Invoke);
             // Property lands at index + 1 and Title at index + 2. The attribute order is reversed
-            // from the other titled columns, but it still uses three sequence numbers and returns
-            // index + 3.
+            // from the other titled columns, but with the cell fragment it uses six sequence
+            // numbers like the other monetary columns and returns index + 6.
             var next = propertyFragment.Invoke(comp, builder, index + 1);
             builder.AddAttribute(next, "Title", title);
-            builder.CloseComponent();
-            return next + 1;
+            next = cellFragment.Invoke(comp, builder, next + 1);
+            builder.CloseComponent();
+            return next;
         }
     }
 }
